The small control window can only be driven with the mouse. None of its three commands (the COM dialog, opening a file, opening a robot configuration) has a keyboard shortcut. Nothing on screen tells the user how to reach a command without clicking. Tab also moves through the buttons in a jumbled order: it starts at the middle button, jumps to the top one, then goes to the bottom. We want each command to have a Ctrl shortcut that the button's tooltip names, an F1 overview that lists all shortcuts, and a tab order that runs from top to bottom. With that order, initial focus lands on the top button.

The form is a thin launcher. It builds three buttons, creates the 3D app in its constructor, and forwards each click to the app's document through OnOpenFileClick, OnShowComDialogClick and OnOpenRobotConfigClick. The only way to reach those handlers today is the Click events wired up in InitializeComponent. The form has no ProcessCmdKey override, no KeyPreview, no mnemonics it controls (the button texts come from the string table), and no tooltip. A keyboard user can still Tab to a button and press Space or Enter, but the tab order works against them.

The tab order comes straight from the TabIndex values. openFileButton sits at y=46 with TabIndex 0. comDialogButton sits at y=17 with TabIndex 2. robotConfigButton sits at y=76 with TabIndex 3. So when the form appears, focus goes to the middle button. One Tab moves up to the top button, and the next moves down past the middle to the bottom one. The numbers 0, 2, 3 also skip 1, which suggests a control was once removed and the order was never tidied. The fix is to give the buttons 0, 1 and 2 in screen order: comDialogButton 0, openFileButton 1, robotConfigButton 2. One consequence should be stated openly: the control with the lowest TabIndex receives focus first. After the change, Enter or Space right after start-up presses the top button (the COM dialog) rather than the open-file button. That follows the layout, and I will say so in the task.

For the shortcuts, I want one entry point and no new copies of the handler logic. The natural hook on a Form is ProcessCmdKey. It sees command keys before the focused button does, and it needs no KeyPreview. Inside it I look up the pressed combination in a table from Keys to Button and call PerformClick on the bound button. PerformClick raises the same Click event as the mouse, so the shortcut reaches exactly the handler already wired in InitializeComponent. If those handlers change later, the shortcuts follow automatically. It also inherits the button's own rules. Button.PerformClick does nothing for a control that cannot be selected. I still check Enabled and Visible myself first, so that a disabled command returns false and lets the key take its normal route rather than being swallowed silently.

The obvious alternative is to have ProcessCmdKey call document.FileOpen() and the others directly. That would duplicate the routing and skip any enabled-state logic a future change puts on the buttons, so I prefer going through the buttons. Another alternative is to override OnKeyDown with KeyPreview turned on. That works, but it is the wrong layer for Ctrl chords: ProcessCmdKey is where the framework expects accelerators, and it needs no form-wide property change.

For the keys, Ctrl+O for opening a file is the convention users expect. Ctrl+R fits the robot configuration, and Ctrl+D (dialog) is free for the COM dialog. All three combine Keys.Control with a letter, and keyData in ProcessCmdKey arrives in exactly that combined form. So the dictionary lookup works without masking. A plain O without Ctrl produces Keys.O, which is not in the table, and falls through to base.ProcessCmdKey unchanged.

Discoverability is the second half of the gap. The button captions come from App.Text.StringTable, and I will not touch those entries or append text to them. A ToolTip on each button can still show the caption followed by the shortcut. I build that text from the button's own Text and from KeysConverter.ConvertToString, so no new user-facing wording is hard-coded beyond the parentheses. For Ctrl+O the tooltip reads roughly "<open-file caption> (Ctrl+O)", in whatever form the converter produces for the current culture. F1 adds an overview. It shows a message box captioned with the form's own Text, with one line per shortcut in registration order (caption, a tab, the key text), so the user can see all three at once.

The ToolTip needs a container, which touches the existing Dispose. The form declares components, but nothing ever assigns it, so the disposing branch in Dispose never runs today. I create the container in a small InitializeShortcuts method, called right after InitializeComponent in the constructor, and construct the ToolTip with it. The existing check of disposing and a non-null components then disposes the tooltip along with the form. Dispose itself needs no change. I keep the setup out of InitializeComponent on purpose: that method has the designer's shape, and hand-written wiring is safer outside it.

Registration order matters in two places. The overview should list the commands in the same top-to-bottom order as the screen. Dictionary enumeration order is not something to rely on, so I keep a separate List of the registered key combinations and iterate that for the overview. Lookup stays in the dictionary. RegisterShortcut calls Dictionary.Add, which throws ArgumentException if a combination is bound twice. That is the right failure for a programming mistake at start-up. Because it happens in the constructor before Show, it cannot leave half a window on screen.

Timing matches the existing comment about the document. Today the constructor calls InitializeComponent, then Show, then creates boxApp and assigns document before Initialize and Run. The comment there explains that the handlers call into document, so it must be set before any click arrives. Shortcuts go through the same handlers, so the same ordering protects them. I extend the comment to mention key presses so it stays true. InitializeShortcuts runs before Show, so the table is complete before the window can receive any keys.

Now a concrete input. With the current code, Ctrl+O reaches Form.ProcessCmdKey. Nothing overrides it and nothing handles it, so the press does nothing. With the new code, keyData is Keys.Control | Keys.O. The lookup finds openFileButton, which is enabled and visible, so PerformClick runs, OnOpenFileClick fires, and document.FileOpen() is called. The method returns true so the key is consumed. For F1, the current form probably raises its default help handling, and since nobody subscribes, nothing visible happens. The new code checks F1 before the table and shows the three-line overview.

A second input is Tab right after start-up. Today focus starts on openFileButton at y=46, and Tab goes to y=17, then y=76. Afterwards focus starts on comDialogButton at y=17, and Tab goes to y=46, then y=76. Nothing else in InitializeComponent changes. Locations, sizes, names, texts and the Controls.Add order all stay as they are.

Some edge cases. Shift+Tab and arrow keys are not in the table and go to the base class as before. Because the ProcessCmdKey lookup runs first, a combination that a child control might want is intercepted only if it is one of the three bound chords, and none of these buttons has a use for Ctrl+letter. The 3D app probably runs in its own window. Shortcuts therefore work only while this form has focus, which is the right scope for a launcher's commands. The FileInfoComparer at the top of the file has nothing to do with this work and stays exactly as it is, so the Array.Sort call that uses it elsewhere in the program behaves as before.

The header comment describes what the window does. I add a sentence about the shortcuts, the tooltips and the tab order so it does not undersell the form.

A test, probably a UI-level one that creates the form without the 3D app or with a stub, should check several things. Ctrl+O, Ctrl+D and Ctrl+R each raise exactly one Click on the matching button. A disabled button's shortcut raises nothing, and ProcessCmdKey returns false for it. F1 is consumed. Each button's tooltip text starts with its caption and contains the converted key text. The TabIndex values of comDialogButton, openFileButton and robotConfigButton are 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms app, whose window builds three buttons and then, inside its
  * constructor, creates, initializes and runs the 3D app, routing each click to that app's
- * document. Disposing the form also disposes and closes the 3D app, and a separate comparer orders
+ * document. Each button can also be reached from the keyboard: the tab order follows the buttons
+ * from top to bottom, a Ctrl shortcut named in the button's tooltip clicks it, and F1 lists all
+ * shortcuts. Disposing the form also disposes and closes the 3D app, and a separate comparer orders
  * file paths by last write time.
  */
 using System;
@@ -66,6 +68,10 @@
 		private System.Windows.Forms.Button openFileButton;
 		private System.Windows.Forms.Button comDialogButton;
 		private System.Windows.Forms.Button robotConfigButton;
+		private System.Windows.Forms.ToolTip commandToolTip;
+		private Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button> shortcutButtons = new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button>();
+		private List<System.Windows.Forms.Keys> shortcutOrder = new List<System.Windows.Forms.Keys>();
+		private System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
 
 		#endregion
 		#region Constructors
@@ -76,10 +82,11 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			this.InitializeComponent();
+			this.InitializeShortcuts();
 			this.Show();
 			this.boxApp = new BoxApp(Process.GetCurrentProcess().Handle);
-			// The button handlers call into this document, so it must be assigned before any
-			// click can arrive.
+			// The button handlers, and the keyboard shortcuts that click the buttons, call into
+			// this document, so it must be assigned before any click or key press can arrive.
 			this.document = boxApp.Document;
 			this.boxApp.Initialize();
 			this.boxApp.Run();
@@ -114,6 +121,79 @@
 			boxApp.Close();
 			base.Dispose(disposing);
 			boxApp.Close();
+		}
+
+		#endregion
+
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Gives each command button a Ctrl shortcut and a tooltip naming it, in the same top to
+		/// bottom order as the buttons on screen, so the document commands work without a mouse.
+		/// </summary>
+		private void InitializeShortcuts()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.commandToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.RegisterShortcut(this.comDialogButton, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D);
+			this.RegisterShortcut(this.openFileButton, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O);
+			this.RegisterShortcut(this.robotConfigButton, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R);
+		}
+
+		/// <summary>
+		/// Binds one key combination to one button. Binding the same combination twice throws,
+		/// so two commands never compete for the same keys.
+		/// </summary>
+		private void RegisterShortcut(System.Windows.Forms.Button button, System.Windows.Forms.Keys keys)
+		{
+			this.shortcutButtons.Add(keys, button);
+			this.shortcutOrder.Add(keys);
+			this.commandToolTip.SetToolTip(button, button.Text + " (" + this.DescribeKeys(keys) + ")");
+		}
+
+		private string DescribeKeys(System.Windows.Forms.Keys keys)
+		{
+			return this.keysConverter.ConvertToString(keys);
+		}
+
+		/// <summary>
+		/// Lists every shortcut with the caption of the button it clicks, in registration order.
+		/// </summary>
+		private void ShowShortcutOverview()
+		{
+			System.Text.StringBuilder overview = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.Keys keys in this.shortcutOrder)
+			{
+				overview.Append(this.shortcutButtons[keys].Text);
+				overview.Append('\t');
+				overview.AppendLine(this.DescribeKeys(keys));
+			}
+			System.Windows.Forms.MessageBox.Show(this, overview.ToString(), this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// F1 shows the shortcut overview. A bound combination clicks its button through
+		/// PerformClick, so it runs the same handler as the mouse and is ignored while the button
+		/// is disabled or hidden. Every other key takes the usual path.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F1)
+			{
+				this.ShowShortcutOverview();
+				return true;
+			}
+			System.Windows.Forms.Button button;
+			if (this.shortcutButtons.TryGetValue(keyData, out button) && button.Enabled && button.Visible)
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -131,7 +211,7 @@
 			this.openFileButton.Location = new System.Drawing.Point(12, 46);
 			this.openFileButton.Name = App.Text.StringTable.StringEntry000();
 			this.openFileButton.Size = new System.Drawing.Size(117, 23);
-			this.openFileButton.TabIndex = 0;
+			this.openFileButton.TabIndex = 1;
 			this.openFileButton.Text = App.Text.StringTable.StringEntry001();
 			this.openFileButton.UseVisualStyleBackColor = true;
 			this.openFileButton.Click += new System.EventHandler(this.OnOpenFileClick);
@@ -141,7 +221,7 @@
 			this.comDialogButton.Location = new System.Drawing.Point(12, 17);
 			this.comDialogButton.Name = App.Text.StringTable.StringEntry002();
 			this.comDialogButton.Size = new System.Drawing.Size(117, 23);
-			this.comDialogButton.TabIndex = 2;
+			this.comDialogButton.TabIndex = 0;
 			this.comDialogButton.Text = App.Text.StringTable.StringEntry003();
 			this.comDialogButton.UseVisualStyleBackColor = true;
 			this.comDialogButton.Click += new System.EventHandler(this.OnShowComDialogClick);
@@ -151,7 +231,7 @@
 			this.robotConfigButton.Location = new System.Drawing.Point(12, 76);
 			this.robotConfigButton.Name = App.Text.StringTable.StringEntry004();
 			this.robotConfigButton.Size = new System.Drawing.Size(117, 23);
-			this.robotConfigButton.TabIndex = 3;
+			this.robotConfigButton.TabIndex = 2;
 			this.robotConfigButton.Text = App.Text.StringTable.StringEntry005();
 			this.robotConfigButton.UseVisualStyleBackColor = true;
 			this.robotConfigButton.Click += new System.EventHandler(this.OnOpenRobotConfigClick);
